When a unit is hit, deciding whether it can counterattack builds its whole reach as tile objects, compares each tile's position with the target's, then destroys them all. That is wasteful. It also silently drops the counterattack when the target rests slightly off its cell centre or at another depth. Counterattack reach should be decided without creating reach tiles, and a target should count as standing on its nearest cell, whatever its depth. The attack range and damage range shapes should be defined once, and should look exactly as they do today. Facing, MP cost and the "恢复" exception stay unchanged.

StrikeBackStart asks a yes-or-no question: is the target inside the diamond of radius AttackRange[0] around this unit? Today it answers by calling FireRange, which instantiates an AttackFrame tile for every cell of that diamond. It then walks floor1 looking for a tile whose position equals the target's, and finally calls DestroyFrame. The tiles serve as a lookup table made of scene objects and have no other use there.

The cost grows with the square of the reach. A radius r gives 2r²+2r+1 tiles, so radius 2 means 13 instantiations and radius 4 means 41. Every one is created and destroyed for a single check, including when the target is out of reach and nothing follows. This happens in the middle of combat, when the attack's own objects are probably being spawned too.

The comparison is also stricter than the question. It uses == on Vector3, which forgives only tiny differences. The tiles are placed from a Vector2, so their z is 0. A target a hundredth of a unit off its cell centre, or one whose z is not 0, matches no tile. The method then ends without a counterattack and gives no sign of why.

The shape itself is written twice. CreatShangHaiFanWei and FireRange each carry the same loop with columnHeight and y growing and shrinking, and differ only in prefab, centre and radius. If I add an arithmetic reach test beside two hand-rolled loops, the rule for the diamond lives in three forms. So I want one routine that lays it and one short test that states the same rule.

In the present loop, column i is offset i - range from the centre, and its tiles run from y rows below to y rows above. The value y climbs to range in the middle column and falls again after it. So the column at offset c holds rows from -(range - |c|) to range - |c|, which is the set of cells where |column| + |row| is at most range. Both new methods rest on that identity.

PuGeZi takes the prefab, the centre and the radius, and lays the columns from -range to range. Within a column it goes from the bottom row up, so tiles enter floor1 in the same order as now. CreatShangHaiFanWei passes ScopeRangeGeZi, the target's position and the skill's ScopeRange. FireRange passes AttackFrame, its own position and AttackRange[0]. Radius 0 still gives one tile, and a negative radius still gives none.

IfZaiFanWei divides the offset between target and unit by the cell size, rounds each axis to whole cells and compares the sum of the absolute values with the range. The 100 that is scattered through both loops becomes the constant GeZiBianChang, so the laying and the test cannot disagree about how large a cell is.

Take a unit at (300, 300) with AttackRange[0] of 2 and a target at (400, 400). At present 13 tiles are created and the twelfth one matches, so the counterattack goes ahead. With the new test the offsets are 1 and 1, their sum is 2, and the answer is yes with no reach tiles. Move the target to (500, 400) and the sum is 3. That is refused, just as today no tile lies there.

Now put the target at (400.01, 300). The nearest tile is at (400, 300), the gap of 0.01 is well beyond what Vector3 equality forgives, and today the unit does not answer. Under the new test 100.01 / 100 rounds to 1, the sum is 1, and the unit counterattacks. The same happens for a target at (400, 300) with z at -1, because depth no longer enters the check.

I considered keeping the tiles and loosening the comparison with a distance threshold. That would cure the missed match but keep all the instantiation, and it would need a threshold to defend. Rounding to the nearest cell matches how a grid game thinks of position. Its one soft spot is a target resting about half a cell away, where the choice between neighbours is arbitrary. Units probably do not come to rest there, but that is worth confirming.

The marker tile still matters, since the attack needs a ScopeRangeGeZi tile at the target to fire at. Today it is created before the type and MP checks, and ScopeRangeGeZiDestory clears it again when they fail. I create it only once the counterattack is certain to launch, at the target's own position, which is also the stored aim point. The failing branch still calls ScopeRangeGeZiDestory, so any other tagged tiles are cleared as before.

Several things deliberately stay put. The unit still turns, stores the angle and sets IfGainExp and ShiFouWeiFanJi as soon as the target is in reach, even if MP then falls short, because other code probably reads those flags. The "恢复" lookup keeps its key, and MP is still paid only when it covers SkillConsum[0]. The two refusal conditions lead to the same call today, so they can share one else branch.

FireRange stays public with the same signature and the same tiles, even though StrikeBackStart no longer calls it. Whether anything else does still has to be checked. EnemyAI sets EnemyGameObject, calls CreatShangHaiFanWei with slot 0 and then plays the attack animation; that sequence keeps working, because the damage tiles land on the same cells. The closing DestroyFrame also stays, so tiles already held in floor1 are still cleared on the way out.

A test should compare the two halves of the rule directly: for radii 0 to 3, every cell PuGeZi lays must pass IfZaiFanWei, and every neighbouring cell outside must fail. It should also pin the slightly offset target and the target at another depth, and check that a refused counterattack leaves no marker and spends no MP. One last case should show that MP exactly equal to the cost still launches.

@@ -4,7 +4,7 @@
  * MainManagerContrller object and builds stats, gear and up to 13 skill slots from
  * JueSeShuXingGuanLi and PlayerPrefs. CreatShangHaiFanWei lays a diamond of tiles around
  * EnemyGameObject, and AttackEnemyManger then fires one skill instance per tagged tile. StrikeBack
- * lays the unit's reach and counterattacks with slot 0 if the target stands on it. StateStart
+ * counterattacks with slot 0 if the target's cell is within the unit's reach. StateStart
  * spends one turn of each status counter, StateStartNow only re-applies them, and ExpUp levels the
  * unit and saves.
  */
@@ -114,6 +114,10 @@
     //范围格子
     private List<GameObject> floor1 = new List<GameObject>();
     private int CurrentAttackRange = 100;
+    /// <summary>
+    /// Side of one cell in world units, shared by PuGeZi and IfZaiFanWei.
+    /// </summary>
+    private const int GeZiBianChang = 100;
 
     //角色是否存在状态
     //状态枚举
@@ -229,8 +233,8 @@
     public bool ShiFouWeiFanJi;
 
     /// <summary>
-    /// Tile prefabs taken from MoveController in enemyAttributeRest; FireRange and
-    /// CreatShangHaiFanWei instantiate them.
+    /// Tile prefabs taken from MoveController in enemyAttributeRest. FireRange lays AttackFrame;
+    /// CreatShangHaiFanWei lays ScopeRangeGeZi, which also marks the target of a counterattack.
     /// </summary>
     private GameObject AttackFrame;
     private GameObject ScopeRangeGeZi;
@@ -687,32 +691,8 @@
         Player = GameObject.FindGameObjectsWithTag("Player");
         Enemy = GameObject.FindGameObjectsWithTag("Enemy");
         //生成今晚的攻击范围
-        int columnHeight = 1;
-        int y = 0;
-        // This builds a diamond of tiles with radius ScopeRange around the target, 100 units per
-        // tile: column i holds columnHeight tiles starting y rows below the centre. For example radius 1
-        // gives columns of 1, 3 and 1 tiles, 5 in all.
-        for (int i = 0; i < ScopeRange[CurrenSkill] * 2 + 1; i++)
-        {
-            for (int j = 0; j < columnHeight; j++)
-            {
-                //实例化子弹
-                floor1.Add(Instantiate(ScopeRangeGeZi, new Vector2(i * 100 + EnemyGameObject.transform.position.x - ScopeRange[CurrenSkill] * 100,
-                    j * 100 + EnemyGameObject.transform.position.y - y * 100), Quaternion.identity));
-            }
-            // Columns widen up to the centre: while i is below the radius, the next column grows
-            // by 2 and starts one row lower, and after the centre it shrinks back.
-            if (i < ScopeRange[CurrenSkill])
-            {
-                y++;
-                columnHeight = columnHeight + 2;
-            }
-            else
-            {
-                y--;
-                columnHeight = columnHeight - 2;
-            }
-        }
+        // A diamond of tiles with radius ScopeRange, centred on the target.
+        PuGeZi(ScopeRangeGeZi, EnemyGameObject.transform.position, ScopeRange[CurrenSkill]);
     }
 
     //攻击范围销毁
@@ -742,83 +722,66 @@
 
     }
     /// <summary>
-    /// Lays the unit's reach with FireRange and looks for a tile at the target's position; Unity's
-    /// == on Vector3 tolerates tiny differences. The first match turns the unit toward the target
-    /// and stores the aim angle and the point. It then launches skill 0 if that skill is not "恢复"
-    /// and MP covers its cost; otherwise it removes the tagged tiles. Either way the reach tiles
-    /// are destroyed at the end.
+    /// If the target's cell is within AttackRange[0], turns the unit toward the target and stores
+    /// the aim angle and the point. It then marks the target and launches skill 0, unless the type
+    /// looked up is "恢复" or MP does not cover the cost; in that case it removes the tagged tiles.
     /// </summary>
     public void StrikeBackStart(GameObject FanJiDuiXiang)
     {
         //检验全局变量反击对象
-        if (FanJiDuiXiang != null && FanJiNengLi == true)
-        {
-            //调出反击范围
-            FireRange();
-            foreach (GameObject GeZi in floor1)
-            {
-                if (FanJiDuiXiang.transform.position == GeZi.transform.position)
-                {
-                    //反击范围位置格子生成
-                    Instantiate(ScopeRangeGeZi, new Vector2(GeZi.transform.position.x, GeZi.transform.position.y), Quaternion.identity);
-                    //体型扭转
-                    Vector2 PlayerJiL = gameObject.transform.position;
-                    Vector2 EnemyJiL = FanJiDuiXiang.transform.position;
-                    // A target to the right keeps yaw 0; a target at the same x or to the left
-                    // turns Roal to 180.
-                    if (PlayerJiL[0] < EnemyJiL[0])
-                    {
-                        Roal.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, 0, gameObject.transform.eulerAngles.z);
-                    }
-                    else
-                    {
-                        Roal.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, 180, gameObject.transform.eulerAngles.z);
-                    }
-                    //射击轨迹
-                    Vector3 EnenmyP = FanJiDuiXiang.gameObject.transform.position;
-                    Vector3 PlayerP = gameObject.transform.position;
-                    // Vector3.Angle is unsigned, from 0 to 180 degrees: a target straight left
-                    // gives 180, and targets above and below at the same offset give the same
-                    // angle.
-                    float angle = Vector3.Angle(Vector3.right, EnenmyP - PlayerP);
-                    gameObject.GetComponent<VariableController>().angers = angle;//角度
-
-                    //点击
-                    gameObject.GetComponent<VariableController>()._CurrrentDianJi = new Vector2(FanJiDuiXiang.transform.position.x, FanJiDuiXiang.transform.position.y);
-                    IfGainExp = true;//被击状态
-                    ShiFouWeiFanJi = true;
-                    //技能耗蓝并消失
-                    if (PlayerPrefs.GetString(PlayerPrefs.GetInt(NameTag + "_SKILL_1") + "_Type") != "恢复")
-                    {
-                        // The type is looked up by the skill number saved under
-                        // NameTag+"_SKILL_1". MP is checked against SkillConsum[0] before it is
-                        // paid, so it cannot go negative, and it is paid here directly rather than
-                        // through UseMagic.
-                        if (GetComponent<PlayerHealth>().CurrentMp >= SkillConsum[0])
-                        {
-                            GetComponent<PlayerHealth>().CurrentMp -= SkillConsum[0];
-                            AttackAnimation(0);
-                            // The break stops at the first matching tile, so at most one
-                            // counterattack starts.
-                            break;
-                        }
-                        else
-                        {
-                            ScopeRangeGeZiDestory();
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        ScopeRangeGeZiDestory();
-                        break;
-                    }
-                }
+        if (FanJiDuiXiang != null && FanJiNengLi == true && IfZaiFanWei(FanJiDuiXiang.transform.position, AttackRange[0]))
+        {
+            //体型扭转
+            Vector3 EnenmyP = FanJiDuiXiang.transform.position;
+            Vector3 PlayerP = gameObject.transform.position;
+            // A target to the right keeps yaw 0; a target at the same x or to the left turns Roal
+            // to 180.
+            if (PlayerP.x < EnenmyP.x)
+            {
+                Roal.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, 0, gameObject.transform.eulerAngles.z);
+            }
+            else
+            {
+                Roal.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, 180, gameObject.transform.eulerAngles.z);
+            }
+            //射击轨迹
+            // Vector3.Angle is unsigned, from 0 to 180 degrees: a target straight left gives 180,
+            // and targets above and below at the same offset give the same angle.
+            angers = Vector3.Angle(Vector3.right, EnenmyP - PlayerP);//角度
+            //点击
+            _CurrrentDianJi = new Vector2(EnenmyP.x, EnenmyP.y);
+            IfGainExp = true;//被击状态
+            ShiFouWeiFanJi = true;
+            //技能耗蓝并消失
+            // The type is looked up by the skill number saved under NameTag+"_SKILL_1". MP is
+            // checked against SkillConsum[0] before it is paid, so it cannot go negative, and it is
+            // paid here directly rather than through UseMagic.
+            if (PlayerPrefs.GetString(PlayerPrefs.GetInt(NameTag + "_SKILL_1") + "_Type") != "恢复"
+                && GetComponent<PlayerHealth>().CurrentMp >= SkillConsum[0])
+            {
+                //反击位置格子生成
+                Instantiate(ScopeRangeGeZi, _CurrrentDianJi, Quaternion.identity);
+                GetComponent<PlayerHealth>().CurrentMp -= SkillConsum[0];
+                AttackAnimation(0);
+            }
+            else
+            {
+                ScopeRangeGeZiDestory();
             }
         }
         // The marker tile spawned above was never added to floor1, so this call leaves it in
         // place.
         DestroyFrame();
+    }
+
+    //目标是否在范围内
+    bool IfZaiFanWei(Vector3 MuBiao, int range)
+    {
+        // Same diamond as PuGeZi lays around this unit. Offsets are rounded to whole cells, so a
+        // target counts as standing on its nearest cell, and its z is ignored.
+        int Lie = Mathf.RoundToInt((MuBiao.x - transform.position.x) / GeZiBianChang);
+        int Hang = Mathf.RoundToInt((MuBiao.y - transform.position.y) / GeZiBianChang);
+        return Mathf.Abs(Lie) + Mathf.Abs(Hang) <= range;
     }
 
     //动画控制器
@@ -852,27 +815,22 @@
     {
 
         // Same diamond as CreatShangHaiFanWei, but centred on this unit with radius AttackRange[0]
-        // and using AttackFrame tiles. Radius 2 gives columns of 1, 3, 5, 3 and 1 tiles, 13 in
+        // and using AttackFrame tiles.
+        PuGeZi(AttackFrame, transform.position, AttackRange[0]);
+    }
+
+    //菱形格子生成
+    void PuGeZi(GameObject GeZi, Vector3 ZhongXin, int range)
+    {
+        // Columns run left to right and each is filled from the bottom up; the tiles go into floor1
+        // so DestroyFrame can remove them. Radius 2 gives columns of 1, 3, 5, 3 and 1 tiles, 13 in
         // all; in general a radius r gives 2r²+2r+1 tiles.
-        int range = AttackRange[0];
-        int columnHeight = 1;
-        int y = 0;
-        for (int i = 0; i < range * 2 + 1; i++)
-        {
-            for (int j = 0; j < columnHeight; j++)
-            {
-                //实例化子弹
-                floor1.Add(Instantiate(AttackFrame, new Vector2(i * 100 + transform.position.x - range * 100, j * 100 + transform.position.y - y * 100), Quaternion.identity));
-            }
-            if (i < range)
-            {
-                y++;
-                columnHeight = columnHeight + 2;
-            }
-            else
-            {
-                y--;
-                columnHeight = columnHeight - 2;
+        for (int i = -range; i <= range; i++)
+        {
+            int BanGao = range - Mathf.Abs(i);
+            for (int j = -BanGao; j <= BanGao; j++)
+            {
+                floor1.Add(Instantiate(GeZi, new Vector2(i * GeZiBianChang + ZhongXin.x, j * GeZiBianChang + ZhongXin.y), Quaternion.identity));
             }
         }
     }
